Text fields in a track file can come back with junk attached. The unit strings and the track label are fixed-width, and when a shorter text has been stored over a longer one, whatever follows the terminating zero is glued onto the value: a unit stored as "mm", a zero and a leftover "g" is reported as "mmg". The description field already ends at its first zero. Units and label should follow the same rule, so users see the text that was stored. Fields after them must still decode from the right position, and texts with no zero inside them must read as they do today.

There are three readers for fixed-width text here, and they disagree about what a zero means. ReadNullTerminatedString treats the first zero byte as the end of the text and ignores the rest of the field. ReadAsciiString and ReadUnicodeString merely skip zeros and go on appending whatever non-zero value comes next. The parser takes Description from the first reader, YUnit from ReadAsciiString and Label from ReadUnicodeString, so one file is read under two different rules.

The skipping rule only gives the right answer when everything after the text is zero. A fixed-width field need not look like that: if a writer copies a short string and its terminator over a buffer that held a longer one, the old tail stays behind. The cause is simply that neither loop remembers having met a zero. The label matters most, because it becomes CamTrackName in the track model, so a leftover tail there turns into part of a name.

Take a four-byte unit field holding m, m, 0, g. The present ReadAsciiString returns "mmg"; afterwards it returns "mm". For a label of six 16-bit units C, a, m, 0, x, y, the present ReadUnicodeString returns "Camxy" and the new one returns "Cam". A field holding m, m, 0, 0 gives "mm" both before and after, which is the ordinary padded case and must not move.

The tempting shortcut is to break out of the loop at the first zero, but that would be wrong. Both methods also advance the reader over the whole field, and whatever is decoded next depends on that. In the four-byte example, breaking would leave the reader one byte early, on the g, and every later value would be shifted. So the loops have to keep reading to the full length and only stop collecting. Trimming the finished string is no help either, since by then the zero that marked the boundary is gone.

For the single-byte case the wanted behaviour already exists. ReadNullTerminatedString consumes exactly length bytes, keeps what precedes the first zero and casts each byte to the char with the same code, which is the same mapping Convert.ToChar gives for a byte. I therefore let ReadAsciiString hand over to it instead of writing a second loop with the same flag. The name and signature stay, so callers need no change. The 16-bit reader cannot share that code because it reads ReadUInt16 values, so it gets its own terminator flag.

The edge cases follow from the rule. A field with no zero at all still returns every character, because the terminator is not required. An all-zero field still returns an empty string. A field that starts with a zero followed by text now returns an empty string where it used to return that text; this is a deliberate difference and matches how the description is treated. A stream that ends inside the field still throws from the reader as it does now, since the number of reads is unchanged.

One assumption deserves a check against real files. If some writer stored units as two-byte characters, zeros would alternate with letters, and the old skipping would have hidden that, while the new rule would keep only the first letter. The method's name and its one-byte reads say the field is single-byte text, and the label has a separate 16-bit reader, so I think this is unlikely, but a sample file with a multi-letter unit should confirm it.

Tests should pin down the value and the position together. For each reader I would use a field with a leftover tail, a zero-padded one, a completely full one and an empty one, each followed by a known marker value that must read back correctly: after length bytes for the single-byte reader, and after twice length bytes for the 16-bit one. The comments that describe zeros being dropped become false, so they need rewording along with the code.

@@ -2,7 +2,8 @@
  * Decodes an uncompressed track file buffer with a TrackFileParser partial class and exposes the
  * results through TrackFileChecker. The parser keeps decoded header and content values in
  * privately set properties. It also offers static helpers that read fixed-width strings and a GUID
- * and compute a table-driven CRC over the buffer. TrackFileChecker owns one parser, hands each
+ * and compute a table-driven CRC over the buffer. Every string helper ends the text at the first
+ * zero but still consumes the whole field. TrackFileChecker owns one parser, hands each
  * buffer given to Read to it, and forwards every interface property to the matching parser
  * property, so the values reflect the most recent Read.
  */
@@ -127,7 +128,8 @@
         }
         /// <summary>
         /// Always consumes exactly length bytes so the reader ends up after the field, but keeps
-        /// only the characters before the first zero byte, so the bytes A,B,0,C yield "AB".
+        /// only the characters before the first zero byte, so the bytes A,B,0,C yield "AB". Each
+        /// byte becomes the char with the same code, 0–255.
         /// </summary>
         private static string ReadNullTerminatedString(BinaryReader reader, int length)
         {
@@ -153,36 +155,36 @@
             return text;
         }
         /// <summary>
-        /// Also consumes length bytes, but it drops every zero byte and keeps reading, so A,B,0,C
-        /// yields "ABC"; each byte becomes the char with the same code, 0–255.
+        /// Follows the same rule as ReadNullTerminatedString: length bytes are consumed, and
+        /// leftovers behind the first zero byte do not become part of the text.
         /// </summary>
         internal static string ReadAsciiString(BinaryReader reader, int length)
         {
+            return ReadNullTerminatedString(reader, length);
+        }
+        /// <summary>
+        /// Reads length 16-bit units, which consumes 2 × length bytes, but keeps only the units
+        /// before the first zero unit, so the units A,B,0,C yield "AB".
+        /// </summary>
+        public static string ReadUnicodeString(BinaryReader reader, int length)
+        {
             string text = "";
+            bool flag = false;
             for (int i = 0; i < length; i += 1)
             {
-                byte b = reader.ReadByte();
-                if (b != 0)
+                // Keep reading after the terminator so the reader ends up behind the field.
+                ushort num = reader.ReadUInt16();
+
+                if (!flag)
                 {
-                    text += Convert.ToChar(b).ToString();
-                }
-            }
-
-            return text;
-        }
-        /// <summary>
-        /// Reads length 16-bit units, which consumes 2 × length bytes, and drops zero units
-        /// anywhere in the field.
-        /// </summary>
-        public static string ReadUnicodeString(BinaryReader reader, int length)
-        {
-            string text = "";
-            for (int i = 0; i < length; i += 1)
-            {
-                ushort num = reader.ReadUInt16();
-                if (num != 0)
-                {
-                    text += Convert.ToChar(num).ToString();
+                    if (num == 0)
+                    {
+                        flag = true;
+                    }
+                    else
+                    {
+                        text += Convert.ToChar(num).ToString();
+                    }
                 }
             }
 
